The radio's on-screen prompt, "Press … to call rescuers" or "Prepare to battle with the horde!", appears even when the radio is behind the camera. The projection of a point behind the camera comes out mirrored, so the text and the use-button icon show up on the opposite side of the screen, pointing at nothing. The prompt should appear only when the radio is actually in front of the camera. When it is visible, it should sit exactly where it does today. Pressing E at the trigger must keep working the same way.

Until the rescuers are called, OnGUI projects the radio's position with Camera.main.WorldToScreenPoint and flips the y coordinate against Screen.height. It then draws either the two-part "Press … to call rescuers" prompt with the use-button texture, or the "Prepare to battle with the horde!" line. Every rectangle is offset from that projected point by fixed pixel amounts, so the labels float 102 pixels above the radio.

Nothing checks the z component of the projected point. For a point behind the camera, WorldToScreenPoint still returns x and y values, but they are mirrored through the screen centre and z is negative. The radio sits in a scene the player walks around, so it is often behind the camera. Whenever that happens, the prompt appears somewhere unrelated on screen. The "Prepare to battle" line is the worst case, because it is drawn any time the player's last trigger is something else, which is most of the time before the call.

I'll put the projection into a small private helper that returns false when there is no point to draw at, and a GUI-space position otherwise. It rejects the position when z is zero or negative, and also when there is no main camera. A missing camera would otherwise throw in every OnGUI call, and there is nothing sensible to project against anyway. OnGUI asks the helper first and returns before touching GUI.skin or building styles if it gets false. The comment about flipping y with Screen.height moves into the helper, because that is where the flip happens now.

I considered clamping the point to the screen edge instead, like an off-screen marker. But the prompt is a contextual hint tied to standing at the radio, not a waypoint. Clamping would also put the mirrored-point problem onto the edges rather than removing it. I also considered checking whether the point lies inside the viewport. That would hide prompts that are legitimately partly visible near the edges, where the old code drew them correctly. The behind-camera test is the one condition that is actually wrong today.

Only drawing changes. Update still checks called, GameController.Player, GetLastTrigger and the E key exactly as before. The boat and the four Invoke calls are untouched, so a player standing at the trigger can still call the rescuers even while looking away. The called flag still suppresses all drawing after the call. The header comment gains a sentence saying the prompt is hidden while the radio is behind the camera, so it stays accurate.

For points in front of the camera the rectangles must not move. The helper returns (screenPos.x, Screen.height - screenPos.y), and OnGUI subtracts 102 from the y and the same x offsets as before: 100 and 110 for the labels, 24 for the button, 200 for the battle line. Widths and heights stay 230, 335, 48, 400 and 40. Take a 1080-pixel-high screen with the radio projecting to (960, 540, 10). The old lines give the "Press" rect at x 860 and y 1080 − 540 − 102 = 438. The new lines give guiPos (960, 540) and the same rect at (860, 438).

Now put the radio behind the camera, projecting to something like (1500, 300, −5). The old code draws "Prepare to battle with the horde!" at x 1300, y 678 on a screen where the radio is not visible at all. With the helper, z ≤ 0 returns false and nothing is drawn. A z of exactly zero counts as behind, since the point lies on the camera plane and its projection is meaningless.

A test should place the camera so the radio is behind it and confirm OnGUI draws nothing and does not throw. It should then turn the camera to face the radio and confirm the prompt rectangles match the previous offsets. Finally, it should confirm that pressing E at the trigger still starts the boat and queues the waves whether or not the prompt is currently visible.

@@ -1,7 +1,8 @@
 /*
  * Calls the rescue boat once when the player is at this trigger and presses E. This starts the
  * boat's animation and four timed zombie waves from the given spawners. The called flag blocks
- * repeat presses and stops OnGUI from drawing the prompt.
+ * repeat presses and stops OnGUI from drawing the prompt. The prompt is also hidden while the
+ * radio is behind the camera, where its projected screen point would be mirrored.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
 		}
 	}
 
+	// Gives the GUI-space point of the radio, or false when there is no main camera or the radio
+	// lies behind it. WorldToScreenPoint still returns x and y for such points, but mirrored, so
+	// drawing there would put the prompt on the wrong side of the screen.
+	bool GetPromptPosition (out Vector2 guiPos)
+	{
+		guiPos = Vector2.zero;
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return false;
+		}
+		Vector3 screenPos = cam.WorldToScreenPoint (transform.position);
+		if (screenPos.z <= 0) {
+			return false;
+		}
+		// The screen y is flipped with Screen.height because GUI rectangles are measured from
+		// the top of the screen.
+		guiPos = new Vector2 (screenPos.x, Screen.height - screenPos.y);
+		return true;
+	}
+
 	void StartBoat ()
 	{
 		// The Boat object must carry an Animator, since its Start trigger is set directly.
@@ -48,21 +69,22 @@
 	void OnGUI ()
 	{
 		if (!called && GameController.Player != null) {
+			Vector2 guiPos;
+			if (!GetPromptPosition (out guiPos)) {
+				return;
+			}
 			GUI.skin = GameController.Player.GUIInfo.DrawSkin;
-			// The screen y is flipped with Screen.height because GUI rectangles are measured from
-			// the top of the screen.
-			Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.position);
 			GUIStyle fontStyle = new GUIStyle (GameController.Player.GUIInfo.DrawSkin.label);
 			fontStyle.alignment = TextAnchor.MiddleLeft;
 			GUIStyle fontStyleR = new GUIStyle (GameController.Player.GUIInfo.DrawSkin.label);
 			fontStyleR.alignment = TextAnchor.MiddleRight;
 
 			if (GameController.Player.GetLastTrigger () == this) {
-				GameController.Player.DrawOutline (new Rect (screenPos.x - 100, Screen.height - screenPos.y - 102, 230, 48), "Press", fontStyle, Color.black, Color.white);
-				GameController.Player.DrawOutline (new Rect (screenPos.x - 110, Screen.height - screenPos.y - 102, 335, 48), "to call rescuers", fontStyleR, Color.black, Color.white);
-				GUI.DrawTexture (new Rect (screenPos.x - 24, Screen.height - screenPos.y - 102, 48, 48), GameController.Player.GUIInfo.UseButton);
+				GameController.Player.DrawOutline (new Rect (guiPos.x - 100, guiPos.y - 102, 230, 48), "Press", fontStyle, Color.black, Color.white);
+				GameController.Player.DrawOutline (new Rect (guiPos.x - 110, guiPos.y - 102, 335, 48), "to call rescuers", fontStyleR, Color.black, Color.white);
+				GUI.DrawTexture (new Rect (guiPos.x - 24, guiPos.y - 102, 48, 48), GameController.Player.GUIInfo.UseButton);
 			} else {
-				GameController.Player.DrawOutline (new Rect (screenPos.x - 200, Screen.height - screenPos.y - 102, 400, 40), "Prepare to battle with the horde!", GameController.Player.GUIInfo.DrawSkin.label, Color.black, Color.white);
+				GameController.Player.DrawOutline (new Rect (guiPos.x - 200, guiPos.y - 102, 400, 40), "Prepare to battle with the horde!", GameController.Player.GUIInfo.DrawSkin.label, Color.black, Color.white);
 
 			}
 		}
